The task settings let a user pick the colors for ordinary, hot and overdue tasks and for the progress bar and stroke, but they hand those choices out only as colors. The only ready-made task bar brush is the shared one built from the default color, and it ignores what the user picked. Drawing code must therefore wrap each chosen color itself or show the default. Settings should offer a ready brush for each of the four chosen colors, always matching the current choice and safe to share. The shared default brushes and the saved settings must stay as they are.

The settings object carries the user's choices as four plain colors, OutOfDateTaskColor, HotTaskColor, TaskColor and ProgressBarAndStrokeTaskColor, each an auto-property. WPF does not paint with a Color, though. It paints with a Brush, so anything that draws a task in the chosen color has to wrap it first. The class recognises that need for the defaults, because DefaultTaskBarBrush is a ready SolidColorBrush, but an instance has nothing equivalent.

The comment over DefaultTaskBarBrush spells out the trap: all instances share these brushes, and setting TaskColor does not change them. A caller who reaches for the convenient brush gets the default color whatever the user picked. I want the convenient route on an instance to be the correct one, so each of the four colors gets a matching brush property next to it.

Take a user who sets TaskColor to Color.FromArgb(255, 255, 152, 0). Under the present lines the property returns that orange, while the only task bar brush in reach, DefaultTaskBarBrush, still wraps DefaultDefaultTaskColor. Under the new lines TaskColor returns the same orange, and TaskBarBrush on that instance is a brush whose Color is 255, 255, 152, 0. DefaultTaskBarBrush is untouched, and a second settings object keeps its own brush. A HotTaskColor of Color.FromArgb(64, 255, 0, 0) likewise gives a HotTaskBrush with alpha 64, since the color goes into the brush whole and Opacity is left alone.

One tempting alternative is to recolor the shared static brush when TaskColor is set. That would turn a default into whatever was chosen last, and two settings objects, say a saved one and one being edited, would overwrite each other. The word Default in the name would also stop being true. The brush has to belong to the instance.

Another option is a getter that builds a brush on every read. It is short, but a chart with many tasks would probably read it once per bar and allocate an identical object each time. Building the brush when the color is set means it is made once per choice and handed out repeatedly. It also gives callers a stable reference, so two reads without a set in between return the same object.

With the brush built in the setter, I could keep the color in a backing field as well, but then two pieces of state describe one thing. Instead the brush is the only storage, and the color getter returns the Color of the brush. SolidColorBrush keeps the Color value it is given, so the property returns what was assigned, and color and brush cannot drift apart. The price is that a getter needs its brush to exist. The constructor gives the editable values their defaults through these same properties, so every brush is in place before outside code sees the object. I note that in the constructor, because dropping one of those assignments would turn a harmless default into a null reference.

I freeze each brush. An unfrozen SolidColorBrush is tied to the thread that created it, and settings may well be loaded away from the UI thread; I have not checked where that happens, but freezing makes the question irrelevant. It also means nobody can alter the user's color by writing to the brush, because setting Color on a frozen brush throws InvalidOperationException. The consequence is that a new choice produces a new brush object. An element that already holds the old one keeps painting with it until it reads the property again, just as a caller holding a copied Color would. The class raises no change notification for these properties today, and I am not adding one here.

Serialization needs care, since this object is written as XML. The brush properties have private setters and carry XmlIgnore, the same treatment ColorsCollection gets, so no brush element reaches the saved settings. The color properties keep their names, types, public accessors and relative order, so existing files still read. XmlSerializer runs the constructor first and then assigns the values it finds through the public setters. A color present in the file therefore rebuilds its brush, and a missing one keeps the default color and the default-colored brush.

QuantityHotDays is a number and stays a plain auto-property. Existing code that reads or assigns the four colors needs no change, including two-way bindings, because get and set remain public with the same type. The comment over the static brush should also point to the instance brush, since that is where a reader learns that the shared one does not follow the user.

Tests should pin a few things. A new object has four non-null, frozen brushes whose colors equal the matching properties. Setting one color changes its own brush and neither the other three nor DefaultTaskBarBrush. An XML round trip keeps a custom color, yields a brush to match and writes no brush element. Finally, XML without a TaskColor element should give a TaskBarBrush in DefaultDefaultTaskColor.

@@ -1,7 +1,8 @@
 /*
  * Defines default task colors and shared brushes for drawing tasks, plus an XML-serializable
  * settings object whose five editable values start at those defaults. Callers read the static
- * members directly, while instances carry the user's choices. XmlSerializer builds an instance
+ * members directly, while instances carry the user's choices, each color together with a brush
+ * that follows it. Only the colors are serialized. XmlSerializer builds an instance
  * through the parameterless constructor first, so any value missing from the XML keeps its
  * default.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Static fields initialize in declaration order, so each brush must stay below the color
         /// it wraps, or it is built from default(Color). All instances share these brushes, and
-        /// setting TaskColor does not change them.
+        /// setting TaskColor does not change them. To draw in the user's color, use the
+        /// TaskBarBrush of an instance instead.
         /// </summary>
         public static readonly SolidColorBrush DefaultTaskBarBrush = new SolidColorBrush(DefaultDefaultTaskColor);
 
@@ -61,6 +63,8 @@
 
         public TaskColorSettings()
         {
+            // The color setters build the brushes that the color getters read, so every color
+            // has to be assigned in this constructor.
             OutOfDateTaskColor = DefaultOutOfDateTaskColor;
             QuantityHotDays = DefaultQuantityHotDays;
             TaskColor = DefaultDefaultTaskColor;
@@ -78,13 +82,45 @@
         [XmlIgnore]
         public string Header { get; private set; }
 
-        public Color OutOfDateTaskColor { get; set; }
+        public Color OutOfDateTaskColor
+        {
+            get { return OutOfDateTaskBrush.Color; }
+            set { OutOfDateTaskBrush = CreateFrozenBrush(value); }
+        }
 
-        public Color HotTaskColor { get; set; }
+        /// <summary>
+        /// This brush and those below hold the user's colors. Setting a color replaces its brush
+        /// with a new one, so read the property again after the settings change.
+        /// </summary>
+        [XmlIgnore]
+        public SolidColorBrush OutOfDateTaskBrush { get; private set; }
 
-        public Color TaskColor { get; set; }
+        public Color HotTaskColor
+        {
+            get { return HotTaskBrush.Color; }
+            set { HotTaskBrush = CreateFrozenBrush(value); }
+        }
 
-        public Color ProgressBarAndStrokeTaskColor { get; set; }
+        [XmlIgnore]
+        public SolidColorBrush HotTaskBrush { get; private set; }
+
+        public Color TaskColor
+        {
+            get { return TaskBarBrush.Color; }
+            set { TaskBarBrush = CreateFrozenBrush(value); }
+        }
+
+        [XmlIgnore]
+        public SolidColorBrush TaskBarBrush { get; private set; }
+
+        public Color ProgressBarAndStrokeTaskColor
+        {
+            get { return ProgressBarAndStrokeTaskBrush.Color; }
+            set { ProgressBarAndStrokeTaskBrush = CreateFrozenBrush(value); }
+        }
+
+        [XmlIgnore]
+        public SolidColorBrush ProgressBarAndStrokeTaskBrush { get; private set; }
 
         public int QuantityHotDays { get; set; }
 
@@ -93,5 +129,15 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// A frozen brush can be used from any thread and cannot be recolored by its users.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
